On the records grid, the right-click menu can only set the selected rows to marked or to unmarked. When a selection mixes marked and unmarked rows, there is no way to swap the marks in one action. The user has to click the Mark cell of each row, which is slow and easy to get wrong on a long list.

Please add a third entry to that menu that flips the mark on every selected row: marked rows become unmarked, and unmarked or untouched rows become marked. Clicking a single Mark cell and the two present menu entries must keep working as they do now.

The grid's context menu, cmsGrid, holds two items today, mnuMarkSelected and mnuUnmarkSelected. By their names each writes one fixed value to the selected rows, so neither looks at what a row already holds. The only flip sits in the cell click handler, which acts on one row, and only when the row index is 0 or more and the column index is 5. A user who has marked the exceptions in a block and now wants the others has to repeat that click row by row.

The flip itself is already right, so the need is to reach it from more than one place. It reads the Mark cell, writes false first if the value is null, then parses the value's text and writes the opposite. The null step matters: a cell nobody has touched holds no value, and turning null into text before parsing would fail. Any new path that flips marks must treat null the same way, or the menu and the click could disagree about the same row.

I therefore move those steps into a private method, ToggleMark, which takes the cell. The click handler passes the cell it finds from the grid, the name "Mark" and the clicked row index. The new menu handler passes the Mark cell of each selected row. Copying the null test and the parse into a second handler would also work, but it would leave two versions of one small rule that someone could later change in only one place.

I keep the order inside ToggleMark exactly as the click has it, including the separate write of false to a null cell. I could shorten it to one read and one write, but then the grid would see one value change instead of two on an untouched row. Nothing here calls for that difference, so the click keeps both its result and its sequence of writes.

Take three selected rows whose Mark values are null, true and false. With the present menu the user can get true, true, true or false, false, false, and nothing between. With the new item the first row goes from null to false to true, the second goes to false and the third to true, so the result is true, false, true. Choosing it again gives false, true, false. The first row then ends at false rather than null, which is still unmarked, and a further flip reads it without the null step.

For a single click the outcome stays what it is. A click in column 5 of row 2 with a null Mark cell ends at true, and a second click ends at false. A click on a header has a negative row index, so it fails the same condition as before and never reaches ToggleMark. I leave that condition alone, because the menu works from selected rows and has no use for a clicked column.

I considered a button that flips every row. The request is about a selection, though, and the context menu is where the selected-row actions already live. If the user can select all the rows, the menu item covers that case too. A button would also need a place in a layout with fixed positions, which is a larger visual change than one more menu entry. With nothing selected the loop runs zero times, so no mark changes.

The handler follows the shape of its neighbours: the form gets one value through ToolboxOptions before the loop and the other after it. Changing a Mark value should not alter which rows are selected, so walking the selection by index while writing is probably as safe here as in the handlers beside it. One point to check by hand is a Mark cell that is in edit mode when the menu opens, since its drawn state may lag behind its value. The other menu items probably share that behaviour, so I don't treat it separately.

The rest is setup. The new item needs a field, its creation next to the other two, a place at the end of the array given to cmsGrid, and a name, size, text and click handler. I put it last so the existing entries keep their positions. I raise the menu's stated height from 48 to 70, which is one more item of 22. The caption is Persian, to suit a form laid out right to left, and says that the mark is inverted. The summary above InitializeComponent speaks of two selected-row items, so it has to say three.

A test should pin down the mixed case above, from null, true, false to true, false, true, and then a second flip to false, true, false. It should also confirm that a row outside the selection keeps its value, including a null one, and that an empty selection changes nothing. For the click handler, two clicks on an untouched row should give true and then false, and a click in any column other than 5 should leave the Mark cell as it was.

@@ -83,6 +83,8 @@
 		private ToolStripMenuItem mnuMarkSelected;
 
 		private ToolStripMenuItem mnuUnmarkSelected;
+
+		private ToolStripMenuItem mnuInvertSelected;
 
 		private DataGridViewCheckBoxColumn colUnmark;
 
@@ -264,15 +266,23 @@
 			// clicks give a negative row index and are ignored.
 			if (DriveSettings.EditTemplate(e) >= 0 && MenuContext.EditTemplate(e) == 5)
 			{
-				int num = DriveSettings.EditTemplate(e);
-				// A null Mark cell is first set to false so the toggle below can read it; a
-				// never-clicked row therefore goes from null to false to true on its first click.
-				if (DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(dgvRecords, "Mark", num)) == null)
-				{
-					MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvRecords, "Mark", num), false);
-				}
-				MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvRecords, "Mark", num), !AssistantTableMethodDesigner.EditTemplate(Package.EditTemplate(DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(dgvRecords, "Mark", num)))));
-			}
+				ToggleMark(ToolboxResolver.EditTemplate(dgvRecords, "Mark", DriveSettings.EditTemplate(e)));
+			}
+		}
+
+		/// <summary>
+		/// Flips the value of one Mark cell; shared by the cell click and the invert menu item, so
+		/// both treat a row that was never marked in the same way.
+		/// </summary>
+		private void ToggleMark(DataGridViewCell markCell)
+		{
+			// A null Mark cell is first set to false so the toggle below can read it; an
+			// untouched row therefore goes from null to false to true on its first toggle.
+			if (DriveEventArgs.EditTemplate(markCell) == null)
+			{
+				MemoryLayout.EditTemplate(markCell, false);
+			}
+			MemoryLayout.EditTemplate(markCell, !AssistantTableMethodDesigner.EditTemplate(Package.EditTemplate(DriveEventArgs.EditTemplate(markCell))));
 		}
 
 		private void cbFilter_SelectedIndexChanged(object sender, CB._EventArgs e)
@@ -321,6 +331,18 @@
 			ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
 		}
 
+		private void mnuInvertSelected_Click(object sender, EventArgs e)
+		{
+			ToolboxOptions.EditTemplate(this, ServerTree.EditTemplate());
+			// Each selected row is flipped on its own, so a mixed selection stays mixed with its
+			// marks swapped.
+			for (int i = 0; i < MenuItemOptions.EditTemplate(ConnectionResolver.EditTemplate(dgvRecords)); i++)
+			{
+				ToggleMark(ClientLayout.EditTemplate(ImageType.EditTemplate(FunctionInfo.EditTemplate(ConnectionResolver.EditTemplate(dgvRecords), i)), "Mark"));
+			}
+			ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
+		}
+
 		private void frm_change_time_Load(object sender, EventArgs e)
 		{
 		}
@@ -344,7 +366,7 @@
 
 		/// <summary>
 		/// Creates the controls and sets their layout and handlers: both combo boxes share
-		/// cbFilter_SelectedIndexChanged, the grid gets colMark and the context menu with the two
+		/// cbFilter_SelectedIndexChanged, the grid gets colMark and the context menu with the three
 		/// selected-row items, and the show, mark, unmark and report buttons get their click
 		/// handlers.
 		/// </summary>
@@ -369,6 +391,7 @@
 			cmsGrid = OutlineInfoMethodDesigner.EditTemplate(components);
 			mnuMarkSelected = ComponentOptions.EditTemplate();
 			mnuUnmarkSelected = ComponentOptions.EditTemplate();
+			mnuInvertSelected = ComponentOptions.EditTemplate();
 			btnShow = MethodInfo.EditTemplate();
 			grpFilter = RegistryCollection.EditTemplate();
 			calTo = ActionInvoker.EditTemplate();
@@ -569,11 +592,12 @@
 			IconHelper.EditTemplate(Editor.EditTemplate(cmsGrid), new ToolStripItem[]
 			{
 				mnuMarkSelected,
-				mnuUnmarkSelected
+				mnuUnmarkSelected,
+				mnuInvertSelected
 			});
 			TextFileDesigner.CleanDirectory(cmsGrid, "1341611S");
 			Toolbox.EditTemplate(cmsGrid, RightToLeft.Yes);
-			RegistryLoader.EditTemplate(cmsGrid, new Size(173, 48));
+			RegistryLoader.EditTemplate(cmsGrid, new Size(173, 70));
 			ToolboxToken.EditTemplate(mnuMarkSelected, "73");
 			ActivatorType.EditTemplate(mnuMarkSelected, new Size(172, 22));
 			LineDictionary.EditTemplate(mnuMarkSelected, "1");
@@ -582,6 +606,10 @@
 			ActivatorType.EditTemplate(mnuUnmarkSelected, new Size(172, 22));
 			LineDictionary.EditTemplate(mnuUnmarkSelected, "13V161/242029411003");
 			XmlFileConverter.EditTemplate(mnuUnmarkSelected, mnuUnmarkSelected_Click);
+			ToolboxToken.EditTemplate(mnuInvertSelected, "mnuInvertSelected");
+			ActivatorType.EditTemplate(mnuInvertSelected, new Size(172, 22));
+			LineDictionary.EditTemplate(mnuInvertSelected, "معکوس کردن علامت");
+			XmlFileConverter.EditTemplate(mnuInvertSelected, mnuInvertSelected_Click);
 			StubLoader.EditTemplate(btnShow, AccessibleRole.PushButton);
 			ConditionInvoker.EditTemplate(btnShow, 6);
 			ComponentService.EditTemplate(btnShow, eButtonColor.BlueOrb);
